The level-goal completion ratio only looks at one kind of goal. If a level has a target score, its tile objectives and boss are ignored, and if it has a boss, its tile objectives are ignored. A score surplus also pushes the result past the documented maximum of 1, so a level can look finished while half its work remains. The ratio should reflect every kind of goal the level has, each kind counting equally, and never exceed 1. A level with no goals should give 0. Levels with only tile objectives, or only a boss, should keep today's values.

The method getLevelGoalsMetRatio promises a value from 0f to 1f that stands for the completion of the level's goals. What it does is pick one kind of goal and answer for that alone. A positive _TargetTotalScore returns the score fraction at once, a boss tile returns lost health at once, and only when neither applies do the tile requirements get looked at.

The cause is the shape of the control flow. The three kinds sit in a chain of early returns, so they are alternatives by construction. Yet gameStarted fills _TargetTotalScore from one entry among the level's objectives while walking over all of them, so nothing there stops a level from listing a target score next to tiles to collect. I do not know how many levels do this, but the code that reads them allows it.

A concrete case shows the damage. Take a target of 1000, a total score of 1500, and ten ordinary tiles required with none collected. The present lines return 1500 / 1000 = 1.5 and never reach the tiles. That is wrong twice: it lies outside the documented range, and it says the level is more than done when one of its two goals has not started.

The boss case fails more quietly. With a boss at 40 percent health and ten tiles required, two of them collected, the present lines return 0.6. The number is in range and looks sensible, but the eight missing tiles leave no trace in it.

I want each kind of goal to contribute one share between 0 and 1, with the result being the plain average of the shares that exist. The first example then gives (1 + 0) / 2 = 0.5, and the second gives (0.6 + 0.2) / 2 = 0.4. A level with a single kind divides its share by one, so a boss-only or tiles-only level keeps its present value. A score-only level also keeps its value up to the target and stays at 1 beyond it.

The existing arithmetic suggests another way, which is to fold the score into the sums reqTotal and colTotal. I reject that because the units do not compare. A target of 1000 points beside ten tiles would make the tiles worth about one percent of the total, which is nearly the same blindness as today. Taking the minimum of the shares is also possible, but then progress on the goal that is ahead would not move the ratio at all, and a ratio for the whole level should respond to any useful move.

The cap matters more once shares are averaged, because a surplus in one would otherwise hide a shortfall in another. For the score I ask getObjectiveDonePct, which already answers the same question for a single objective and caps its result. For the boss I clamp lost health with Mathf.Clamp01, since I cannot rule out that the health percentage leaves the 0 to 100 range after a strong hit.

There is a trap in combining the boss with the tile requirements. The boss probably appears among the level's objectives as a multi-tile entry, and counting it there as well would charge for it twice. On a boss-only level it could also leave an extra share at zero and halve the result. So while a boss is present, the loop passes over keys that match TileBase.SPECIAL_MASK_MULTITILE. Without a boss those keys are counted as they are now. Whether a boss level ever asks for some other multi-tile object as well is something still to be checked against the level data; such an entry would be left out of the ratio.

Empty requirements need thought too. If nothing countable remains in the loop, reqTotal is 0 and the present closing line divides 0 by 0, which yields NaN. The tile share must therefore only exist when reqTotal is above 0, which is also exactly what a boss-only level needs after its own key has been skipped. If no share exists at all, I return 0f. A level without goals has made no measurable progress, and a real number is safer for a caller than NaN.

The estimate for missing deliverables keeps its rules. It still takes matching tiles above row 0 in array order, at most as many as are missing, and averages how far each has come down. With a grid height of 10, two missing and tiles at y 5 and 8, that is (0.5 + 0.2) / 2 = 0.35. With 6 of 10 requirements collected, the tile share is 0.6 + 0.35 × 0.2 = 0.67, the same as under the present lines. What changes is that this progress now also shows on levels that have a score target or a boss.

I move that estimate into a private method of its own. The ratio method now has three kinds of goal to combine, and a grid scan nested in the middle of it would bury the one rule a reader has to find. The new method takes the missing count and returns 0 when nothing is missing, so the caller can multiply by the missing fraction without a separate check.

The target score is keyed by a bare -2 in getMissingFromObjective, getObjectiveDonePct and gameStarted, and the ratio would become a fourth place depending on it. I give the key a private name beside SCORE_TYPE and use it in all four. The value stays -2, so callers that pass the number and levels that store it are unaffected.

GameConnect reads this ratio into goalsRatio, and it is the consumer I have in mind. The signature stays the same, so it keeps compiling, but on mixed levels it will receive lower numbers than before once the formerly ignored goals lag behind. That is the purpose of the change. If it compares the ratio with tuned thresholds, those are probably worth a look on mixed levels.

Tests should pin the two mixed examples at 0.5 and 0.4, and a score-only level at 1500 of 1000 giving exactly 1. They should also hold the single-kind cases steady: a boss-only level at 40 percent health giving 0.6 even with its own multi-tile entry among the requirements, and the deliverable example at 0.67. Last, a level with no goals should give 0 and not NaN.

@@ -26,6 +26,10 @@
     /// </summary>
     private const int MAX_OBJECTIVE_TILES_ON_BOARD = 2;
     private const int SCORE_TYPE = -1;
+    /// <summary>
+    /// Objective key under which a level lists its target score.
+    /// </summary>
+    private const int TARGET_SCORE_TYPE = -2;
     public const int STAR_ONE = 1;
     public const int STAR_TWO = 2;
     public const int STAR_THREE = 3;
@@ -113,7 +117,7 @@
     public static int getMissingFromObjective(int objectiveType)
     {
         int req = 0;
-        if (objectiveType == -2)
+        if (objectiveType == TARGET_SCORE_TYPE)
         {
             req =  _TotalScore - _TargetTotalScore;
         }
@@ -135,7 +139,7 @@
     {
         float res = 1f;
         int req = 0;
-        if (objectiveType == -2)
+        if (objectiveType == TARGET_SCORE_TYPE)
         {
             res = _TotalScore / (float)_TargetTotalScore;
         } 
@@ -152,7 +156,10 @@
     }
 
     /// <summary>
-    /// returns a score from 0f to 1f that represents the levels goal completion
+    /// returns a score from 0f to 1f that represents the levels goal completion.
+    /// The target score, the boss and the tile objectives each count as one kind of goal. Every
+    /// kind the level has weighs the same, so 1f is only reached when all of them are met. A level
+    /// without any goal returns 0f until it is won.
     /// </summary>
     /// <returns></returns>
     public static float getLevelGoalsMetRatio()
@@ -162,20 +169,29 @@
             return 1f;
         }
 
-        // Score-target levels use this ratio alone, and it isn't capped: 1500 of 1000 returns 1.5.
+        // Each kind of goal adds one share between 0 and 1, and the result is their average. For
+        // example, a reached target score and no tiles collected yet give (1 + 0) / 2 = 0.5.
+        float shareSum = 0f;
+        int shareCount = 0;
+
         if (_TargetTotalScore > 0)
         {
-            return _TotalScore / (float)_TargetTotalScore;
+            // getObjectiveDonePct caps at 1, so a score surplus can't make up for other goals.
+            shareSum += getObjectiveDonePct(TARGET_SCORE_TYPE);
+            shareCount++;
         }
 
         var game = GameManager.instance.game;
-
-        if (game.bossTile != null)
-        {
-            // Boss levels use lost health, so 40 percent health left gives 0.6.
-            return (100f - game.bossTile.getHealthPrc()) / 100f;
-        }
-        else
+        bool hasBoss = game.bossTile != null;
+
+        if (hasBoss)
+        {
+            // The boss share is its lost health, so 40 percent health left gives 0.6.
+            shareSum += Mathf.Clamp01((100f - game.bossTile.getHealthPrc()) / 100f);
+            shareCount++;
+        }
+
+        if (_RequiredByType.Count > 0)
         {
             float delReq = 0;
             float delColl = 0;
@@ -185,6 +201,13 @@
 
             foreach( KeyValuePair<int, int> kvp in _RequiredByType)
             {
+                // A boss already has its own share above, so its multi-tile objective must not be
+                // counted a second time here.
+                if (hasBoss && (kvp.Key & TileBase.SPECIAL_MASK_MULTITILE) > 0)
+                {
+                    continue;
+                }
+
                 reqTotal += kvp.Value;
 
                 if (kvp.Key == TileBase.SPECIAL_BITS_DELIVER)
@@ -212,48 +235,62 @@
                 }
             }
 
-            float delOffset = 0f;
-
-            // Deliverables still missing. Their partial progress is estimated below from how far
-            // the matching tiles on the grid have moved.
-            float delDif = delReq - delColl;
-
-            float delDifRatio = delDif / reqTotal;
-
-            if (delDif > 0)
-            {
-                float gridH = game.getGrid().getGridH();
-
-                TileBase[] tiles = game.getGrid().getTiles();
-
-                float delDifCount = delDif;
-
-                for (int i = 0; i < tiles.Length && delDifCount > 0; i++)
-                {
-                    
-                TileBase t = tiles[i];
-                
-                    if (t != null && 
-                        t.getSpecialBits() == TileBase.SPECIAL_BITS_DELIVER && 
-                        t.getY()>0)
-                    {
-                        // Each deliverable above row 0 adds (gridH - y) / gridH divided by delDif,
-                        // and at most delDif tiles are taken in array order, so this is their
-                        // average progress. For example, with gridH 10, delDif 2 and tiles at y 5
-                        // and 8: (0.5 + 0.2) / 2 = 0.35.
-                        delOffset += ( (gridH - t.getY())/ gridH) / delDif;
-
-                        delDifCount--;
-                    }
-                }
-            }
-            
-            // Missing deliverables are weighted by their share of all requirements. For example,
-            // requirements of 4 deliverables and 6 others give reqTotal 10. With 2 and 4
-            // collected, colTotal is 6 and delDifRatio is 0.2, so an offset of 0.35 yields 0.6 +
-            // 0.07 = 0.67.
-            return (colTotal / reqTotal) + (delOffset * delDifRatio);
-        }
+            // Without anything left to collect there is no tile share, and no division by zero.
+            if (reqTotal > 0)
+            {
+                float delDif = delReq - delColl;
+
+                // Missing deliverables are weighted by their part of all requirements. For
+                // example, requirements of 4 deliverables and 6 others give reqTotal 10. With 2
+                // and 4 collected, colTotal is 6 and the weight is 0.2, so a progress of 0.35
+                // yields 0.6 + 0.07 = 0.67.
+                shareSum += (colTotal / reqTotal) + (getDeliverableProgress(delDif) * (delDif / reqTotal));
+                shareCount++;
+            }
+        }
+
+        return shareCount > 0 ? shareSum / shareCount : 0f;
+    }
+
+    /// <summary>
+    /// Estimates the average progress of the deliverables still missing from how far the matching
+    /// tiles on the grid have moved
+    /// </summary>
+    /// <param name="missing">amount of deliverables still to collect</param>
+    /// <returns>between 0 and 1, and 0 if none is missing</returns>
+    private static float getDeliverableProgress(float missing)
+    {
+        float progress = 0f;
+
+        if (missing <= 0)
+        {
+            return progress;
+        }
+
+        var grid = GameManager.instance.game.getGrid();
+        float gridH = grid.getGridH();
+        TileBase[] tiles = grid.getTiles();
+
+        float remaining = missing;
+
+        for (int i = 0; i < tiles.Length && remaining > 0; i++)
+        {
+            TileBase t = tiles[i];
+
+            if (t != null &&
+                t.getSpecialBits() == TileBase.SPECIAL_BITS_DELIVER &&
+                t.getY() > 0)
+            {
+                // Each deliverable above row 0 adds (gridH - y) / gridH divided by missing, and at
+                // most that many tiles are taken in array order. For example, with gridH 10, 2
+                // missing and tiles at y 5 and 8: (0.5 + 0.2) / 2 = 0.35.
+                progress += ((gridH - t.getY()) / gridH) / missing;
+
+                remaining--;
+            }
+        }
+
+        return progress;
     }
 
     /// <summary>
@@ -578,7 +615,7 @@
 
         foreach (KeyValuePair<int, int> kvp in l.objectives)
         {
-            if (kvp.Key == -2) // Target score
+            if (kvp.Key == TARGET_SCORE_TYPE)
             {
                 _TargetTotalScore = kvp.Value;
             }
